Adding a sound or a music track to the tables means touching three places that must agree by hand: the enum member, the clip field, and one more assignment line in the long list that builds the tables. If the assignment line is forgotten, nothing complains when the tables are built. The key just resolves to an empty string later. Clip fields that no enum member points at also go unnoticed.

The tables should be built from the clip fields themselves, matched to enum members by name. Whenever the enum and the fields disagree, that should be reported once, when the tables are built. Lookups for existing keys must return exactly what they return today.

Today Execute is a hand-written list of about sixty assignments. Each one has the shape `sounds[BunnyBonker.SoundNames.X] = X.name` or `musics[BunnyBonker.MusicNames.X] = X.name`, and a single explicit `None` entry opens each table. Every line pairs an enum member with the public AudioClip field of exactly the same name. PowerUp is the only one written with `this.`, and even it follows the pattern. The enum's own doc comment admits the cost: each member "needs a matching clip field and an assignment in Execute, or getMusicName returns an empty string for it."

The weakness is that the list is a third copy of information the code already has twice. Once the enum member and the field carry the same name, the assignment line adds nothing but a chance to forget it. When it is forgotten, the sound table only shows it at lookup time: getSoundName logs "Sound not defined! X" and returns "". The music table shows it nowhere, because getMusicName returns "" silently. A clip dragged into an Inspector slot whose field has no enum member is dead data, and nobody is told.

I want Execute to derive both tables from the fields. For each member of an enum except None, I look up the public instance field of that name. If it is an AudioClip, I store its clip name under that key. The explicit `None` entries stay as they are, because None has no field and the found-branch behaviour of getSoundName for None depends on that entry. I put the loop in one generic private method, FillTable, used for both SoundNames and MusicNames. It constrains TKey to struct, since I should not count on the newer enum constraint being available. It walks System.Enum.GetValues and skips the None value with EqualityComparer<TKey>.Default. Field lookup goes through a small FindClipField helper. That helper returns null unless the field exists and its type is AudioClip, so a same-named field of another type, such as the prefab, can never be read as a clip. This needs System.Reflection, which becomes a new using.

I considered two other routes. The first keeps the explicit list and adds a validation pass that compares the enum with the table keys. That would catch a forgotten line, but it still asks for three edits per new sound, and the list stays long. The second replaces the named fields with a serialized list of key–clip pairs. That would change what the scene and prefab data store. It would also break the builder code that assigns SoundData's fields one by one through reflection over typeof(SoundData).GetFields(). Deriving from the existing fields changes no serialized data and keeps every field name. It also adds no public field, so that reflective builder sees exactly the same set of fields as before.

The second half of the sync check runs the other way. After both tables are filled, ReportUnusedClips walks the public instance AudioClip fields. It warns with "Clip field has no sound or music name! " plus the field name when neither SoundNames nor MusicNames defines a member of that name, which it checks with System.Enum.IsDefined using the string overload. Every clip field that exists now has a matching member, because each one already appears as `SoundNames.X` or `MusicNames.X` in a line that compiles. So the warning stays silent for the current set and only fires for a future orphan. It runs before the preload and does not stop it.

For an enum member with no matching clip field, FillTable logs an error at build time. The message is the label followed by " has no clip field! " and the member, where the label is "Sound" or "Music". The member then gets no table entry. Both getters therefore still treat it as missing: getSoundName still logs "Sound not defined! X" and returns "", and getMusicName still returns "" quietly. The only visible difference is the extra build-time error, which is the point of the change. Callers that play sounds, pick music, or read a payload's explode sound never see these logs in their return values.

Unassigned clips need care, because the field comment says an empty slot stops Execute partway. I keep that. The value from field.GetValue is cast to AudioClip, and `.name` is read on it directly, with no null check. Whatever the direct access threw before, a null reference or the engine's unassigned-reference error for a serialized slot, the reflective access throws as well. The table stays half-built and the prefab is not preloaded. I deliberately do not turn this into a logged skip, since that would be a different change with different failure behaviour. The "Runs last" comment above the preload therefore stays true.

One subtle difference remains. Entries are now filled in enum value order instead of the order of the hand-written lines. Dictionary lookups do not depend on insertion order, so no getter result changes. If two slots are empty at once, though, the first exception may name a different clip than before. That only holds if SoundNames is declared in a different order than the list, which it probably is not, since the list seems to follow the enum.

Indexer assignment stays. A duplicate enum value, an alias, just overwrites the same key with the same clip name instead of throwing. I move the remark about indexer versus Add from Execute's summary to FillTable's, because that is where the assignment now happens.

For an example, take getSoundName(SoundNames.Chop) with a clip asset named "Chop" in the Chop slot. Today the explicit line stores "Chop" and the call returns "Chop". Under the new lines FillTable finds the field named "Chop", reads the clip, and stores "Chop", so the call still returns "Chop". getMusicName(MusicNames.None) returns "" both before and after through the found branch. getSoundName(SoundNames.None) likewise returns "" without logging.

Now suppose a maintainer adds a SoundNames member Whoosh and a clip field Whoosh but no other line. Today getSoundName(Whoosh) logs "Sound not defined! Whoosh" and returns "". After the change it returns the Whoosh clip's name. If they add the member but forget the field, Awake logs "Sound has no clip field! Whoosh". The getter then behaves exactly as it does today.

Reflection cost is a few dozen field lookups once per Awake, which is negligible. Public fields of a MonoBehaviour are serialized, so they probably survive code stripping on ahead-of-time builds. The generic method is only instantiated with the two concrete enums, which those builds should handle, but this still has to be checked on device once. Several comments become false and need mending: the file header's description of what Execute does, the enum's doc about "an assignment in Execute", getSoundName's doc about "no line in Execute", and getMusicName's doc, which should mention the build-time report.

A test should load a SoundData with every slot assigned and check several things. Every SoundNames and MusicNames member other than None must resolve to the name of its same-named clip. None must give "" in both tables. No warning or error may be logged for the current fields. Separately, a member with no field should log the build-time error and still give "" from the getter. An empty slot should still throw out of Awake before the preload.

@@ -2,19 +2,23 @@
  * Builds two static lookup tables that map enum keys to the asset names of audio clips assigned in
  * the Inspector, so other code can turn a sound or music enum into a clip name. Awake sets a flag
  * on the AudioController singleton, replaces both tables with fresh dictionaries, and then calls
- * Execute. Execute fills the sound table, then the music table, and finally preloads the sound
- * prefab into the object pool. getSoundName and getMusicName only read the shared static tables,
+ * Execute. Execute fills the sound table, then the music table, by matching every enum member to
+ * the clip field of the same name, warns about clip fields that no member is named after, and
+ * finally preloads the sound prefab into the object pool. getSoundName and getMusicName only read
+ * the shared static tables,
  * so they need a SoundData to have run Awake first. An unknown key gives an empty string; only the
  * sound lookup also logs an error.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace BunnyBonker {
 
     /// <summary>
     /// None is 0, and the other members take 1 to 13 in the order they are declared; each member
-    /// needs a matching clip field and an assignment in Execute, or getMusicName returns an empty
+    /// other than None is matched to the public AudioClip field of the same name when the tables
+    /// are built. A member with no such field is reported then, and getMusicName returns an empty
     /// string for it.
     /// </summary>
     public enum MusicNames {
@@ -142,89 +146,91 @@
     }
 
     /// <summary>
-    /// Uses indexer assignment rather than Add, so assigning a key a second time overwrites the
-    /// earlier name instead of throwing.
+    /// Fills both tables from the clip fields, matching every enum member other than None to the
+    /// public AudioClip field of the same name, so a new sound or music only needs its enum member
+    /// and a clip field named after it.
     /// </summary>
     void Execute()
     {
         // Giving None an explicit empty entry means asking for None returns "" through the found
         // branch of getSoundName, without logging the "not defined" error.
         sounds[BunnyBonker.SoundNames.None] = string.Empty;
-        sounds[BunnyBonker.SoundNames.BombExplode] = BombExplode.name;
-        sounds[BunnyBonker.SoundNames.BunnyBonk] = BunnyBonk.name;
-        sounds[BunnyBonker.SoundNames.BunnyDie] = BunnyDie.name;
-        sounds[BunnyBonker.SoundNames.BunnyHit] = BunnyHit.name;
-        sounds[BunnyBonker.SoundNames.Chop] = Chop.name;
-        sounds[BunnyBonker.SoundNames.EggSplat] = EggSplat.name;
-        sounds[BunnyBonker.SoundNames.Hit] = Hit.name;
-        sounds[BunnyBonker.SoundNames.InterfaceClick] = InterfaceClick.name;
-        sounds[BunnyBonker.SoundNames.LongThrow] = LongThrow.name;
-        sounds[BunnyBonker.SoundNames.NewBest] = NewBest.name;
-        sounds[BunnyBonker.SoundNames.CoinPop8bit] = CoinPop8bit.name;
-        sounds[BunnyBonker.SoundNames.PowerUp] = this.PowerUp.name;
-        sounds[BunnyBonker.SoundNames.Score] = Score.name;
-        sounds[BunnyBonker.SoundNames.ScoreStar] = ScoreStar.name;
-        sounds[BunnyBonker.SoundNames.ShortThrow] = ShortThrow.name;
-        sounds[BunnyBonker.SoundNames.Yay] = Yay.name;
-        sounds[BunnyBonker.SoundNames.Blip] = Blip.name;
-        sounds[BunnyBonker.SoundNames.Blop] = Blop.name;
-        sounds[BunnyBonker.SoundNames.Boing] = Boing.name;
-        sounds[BunnyBonker.SoundNames.KaChing] = KaChing.name;
-        sounds[BunnyBonker.SoundNames.Bomb_Sizzle] = Bomb_Sizzle.name;
-		sounds[BunnyBonker.SoundNames.BombStop] = BombStop.name;
-        sounds[BunnyBonker.SoundNames.Wave_New] = Wave_New.name;
-        sounds[BunnyBonker.SoundNames.Wave_End] = Wave_End.name;
-        sounds[BunnyBonker.SoundNames.PieSplat] = PieSplat.name;
-        sounds[BunnyBonker.SoundNames.PieSplatScreen] = PieSplatScreen.name;
-        sounds[BunnyBonker.SoundNames.PieSplatRollover] = PieSplatRollover.name;
-        sounds[BunnyBonker.SoundNames.Click] = Click.name;
-        sounds[BunnyBonker.SoundNames.Coin1] = Coin1.name;
-        sounds[BunnyBonker.SoundNames.Coin2] = Coin2.name;
-        sounds[BunnyBonker.SoundNames.Diamond] = Diamond.name;
-        sounds[BunnyBonker.SoundNames.Pop1] = Pop1.name;
-        sounds[BunnyBonker.SoundNames.Pos2] = Pos2.name;
-        sounds[BunnyBonker.SoundNames.PowerUp_Magnet] = PowerUp_Magnet.name;
-        sounds[BunnyBonker.SoundNames.PowerUp_Wind] = PowerUp_Wind.name;
-        sounds[BunnyBonker.SoundNames.Spray] = Spray.name;
-        sounds[BunnyBonker.SoundNames.TimeOut] = TimeOut.name;
-        sounds[BunnyBonker.SoundNames.Ting] = Ting.name;
-        sounds[BunnyBonker.SoundNames.TamTam] = TamTam.name;
-        sounds[BunnyBonker.SoundNames.EggCrack] = EggCrack.name;
-        sounds[BunnyBonker.SoundNames.Punch] = Punch.name;
-        sounds[BunnyBonker.SoundNames.ChickBaby] = ChickBaby.name;
-        sounds[BunnyBonker.SoundNames.PigSurprise] = PigSurprise.name;
-        sounds[BunnyBonker.SoundNames.RocketBurst] = RocketBurst.name;
-        sounds[BunnyBonker.SoundNames.ElectricZap] = ElectricZap.name;
-        sounds[BunnyBonker.SoundNames.ElectricSpark] = ElectricSpark.name;
-        sounds[BunnyBonker.SoundNames.EjectTape] = EjectTape.name;
-        sounds[BunnyBonker.SoundNames.Chime] = Chime.name;
-        sounds[BunnyBonker.SoundNames.ChineseBell] = ChineseBell.name;
+        FillTable(sounds, BunnyBonker.SoundNames.None, "Sound");
 
         // Same rule as the sound table: None is present and maps to an empty string, so asking for
         // it is not treated as missing.
         musics[BunnyBonker.MusicNames.None] = string.Empty;
-        musics[BunnyBonker.MusicNames.Music_Intro] = Music_Intro.name;
-        musics[BunnyBonker.MusicNames.Music_About] = Music_About.name;
-        musics[BunnyBonker.MusicNames.Music_ScoreCard] = Music_ScoreCard.name;
-        musics[BunnyBonker.MusicNames.Music_Level01_Savannah_loop01] = Music_Level01_Savannah_loop01.name;
-        musics[BunnyBonker.MusicNames.Music_Level01_Savannah_loop02] = Music_Level01_Savannah_loop02.name;
-        musics[BunnyBonker.MusicNames.Music_Level01_Savannah_loop03] = Music_Level01_Savannah_loop03.name;
-        musics[BunnyBonker.MusicNames.Music_Level02_Sea_loop01] = Music_Level02_Sea_loop01.name;
-        musics[BunnyBonker.MusicNames.Music_Level02_Sea_loop02] = Music_Level02_Sea_loop02.name;
-        musics[BunnyBonker.MusicNames.Music_Level02_Sea_loop03] = Music_Level02_Sea_loop03.name;
-        musics[BunnyBonker.MusicNames.Music_Level03_Space_loop01] = Music_Level03_Space_loop01.name;
-        musics[BunnyBonker.MusicNames.Music_Level03_Space_loop02] = Music_Level03_Space_loop02.name;
-        musics[BunnyBonker.MusicNames.Music_Level03_Space_loop03] = Music_Level03_Space_loop03.name;
-        musics[BunnyBonker.MusicNames.Music_PieAttack] = Music_PieAttack.name;
-
+        FillTable(musics, BunnyBonker.MusicNames.None, "Music");
+
+        ReportUnusedClips();
 
         // Runs last, so the prefab is only preloaded if every clip lookup above succeeded.
         ObjectPoolController.Preload(soundPrefab);
     }
 
     /// <summary>
-    /// Checks ContainsKey and then indexes, which is two lookups. A SoundNames member with no line
-    /// in Execute, say a new member X, logs "Sound not defined! X" and returns "".
+    /// Stores, for every member of TKey except none, the name of the clip in the field of the same
+    /// name. A member with no such clip field logs an error and gets no entry, so the getters treat
+    /// it as missing. Uses indexer assignment rather than Add, so assigning a key a second time
+    /// overwrites the earlier name instead of throwing.
+    /// </summary>
+    void FillTable<TKey>(Dictionary<TKey, string> table, TKey none, string label) where TKey : struct
+    {
+        foreach (TKey key in System.Enum.GetValues(typeof(TKey)))
+        {
+            if (EqualityComparer<TKey>.Default.Equals(key, none))
+                continue;
+
+            FieldInfo field = FindClipField(key.ToString());
+            if (field == null)
+            {
+                Debug.LogError(label + " has no clip field! " + key);
+                continue;
+            }
+
+            // An unassigned clip still throws here, as reading the field directly would.
+            AudioClip clip = (AudioClip)field.GetValue(this);
+            table[key] = clip.name;
+        }
+    }
+
+    /// <summary>
+    /// Returns the public instance field with the given name if it holds an AudioClip, otherwise null.
+    /// </summary>
+    static FieldInfo FindClipField(string fieldName)
+    {
+        FieldInfo field = typeof(SoundData).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || field.FieldType != typeof(AudioClip))
+            return null;
+
+        return field;
+    }
+
+    /// <summary>
+    /// Warns about clip fields that no SoundNames or MusicNames member is named after, since such a
+    /// clip can be assigned in the Inspector but never looked up.
+    /// </summary>
+    static void ReportUnusedClips()
+    {
+        foreach (FieldInfo field in typeof(SoundData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(AudioClip))
+                continue;
+
+            if (System.Enum.IsDefined(typeof(BunnyBonker.SoundNames), field.Name))
+                continue;
+
+            if (System.Enum.IsDefined(typeof(BunnyBonker.MusicNames), field.Name))
+                continue;
+
+            Debug.LogWarning("Clip field has no sound or music name! " + field.Name);
+        }
+    }
+
+    /// <summary>
+    /// Checks ContainsKey and then indexes, which is two lookups. A SoundNames member with no clip
+    /// field of the same name, say a new member X, is reported when the table is built, and here
+    /// logs "Sound not defined! X" and returns "".
     /// </summary>
     public static string getSoundName(BunnyBonker.SoundNames name)
     {
@@ -236,7 +242,8 @@
     }
 
     /// <summary>
-    /// Works the same way as getSoundName, but a missing key returns "" without any log.
+    /// Works the same way as getSoundName, but a missing key returns "" without any log; a member
+    /// with no clip field of the same name is only reported when the table is built.
     /// </summary>
     public static string getMusicName(BunnyBonker.MusicNames name)
     {
